Building the scene stops with an exception whenever a manager pairs a label with a button in a way the builder does not expect. This happens when the label field comes before its button field, when the button is held as a button widget rather than a plain object, and when the matching mBtn field is of some other type. The pairing should work whatever the field order and whether the button is an object or a widget. The label should still end up under the button's object so that it shows and hides with it, and other fields should be built as they are today.

Fill walks the hierarchy under the root. For every manager it loops over the public fields, skips those that are already set or are neither a GameObject nor a type from the widget assembly, and creates a child object named after each remaining field. For a label, it swaps "mLbl" for "mBtn" in the field name and looks for a field with that name. If it finds one, it parents the new object under `((GameObject)button.GetValue(manager)).transform`. That one expression makes three assumptions, and any of them can break Build.

The first assumption is that the button field has already been filled when the label is reached. GetFields makes no promise about order. Even in practice, the order follows declaration order, and a manager that declares mLblSend above mBtnSend is an ordinary thing to write. In that case the button field is still null, the cast of null to GameObject succeeds, and `.transform` throws a NullReferenceException in the middle of Build. Tests call `Scene.Build(true)`, so the whole scene fails to build over the order of two field declarations.

The second assumption is that the button is a GameObject. The loop itself fills widget-typed fields with a component. So an mBtnSend of type UIButton gets a UIButton component, and the hard cast of that component to GameObject throws an InvalidCastException. The builder cannot handle a pairing it made itself.

The third case is an mBtn field that matches by name but is neither. It could be a string or a value outside the widget assembly. The loop never fills such a field, so its value is null or not a GameObject, and the expression fails in one of the two ways above.

What I want is a label that finds its button's object in all these cases. If the button has not been made yet, it should be made first. If the button is a component the builder created, the label should use the object that component sits on. If there is no usable button, the label should go on the panel, the way a label without an mBtn partner does today.

The shape of the fix follows from the first case. Making a button early means running the same per-field work on a different field from inside the loop. So I move the body of the loop into its own method, FillField. It takes the manager, the field, the panel transform and a per-manager Dictionary from FieldInfo to the GameObject made for it, and it returns the object it made, or null when the field is not an empty widget or object field. The loop in Fill shrinks to creating the dictionary and calling FillField for each field. Because the later loop skips fields that are already set, a button made early for its label is not made a second time.

The dictionary answers the second case. I could get from a widget component back to its GameObject through its gameObject property, as this file already does for managers. But the builder creates that object itself, so it can simply remember it. When the label's button is in the dictionary, whether made by the main loop earlier or by the label just now, its object is known. A button that was set before Fill ran and is a GameObject is read straight from the field. A button set beforehand as a component cannot be resolved, and the label falls back to the panel instead of throwing.

The lookup goes into ButtonOf, which returns the button's Transform or null. It keeps the present test `button == null || button == aLabel`, so a field without "mLbl" in its name, where the swap leaves the name unchanged, still has no button. It then tries the dictionary and then the field value as a GameObject. Only if neither gives an object does it call FillField on the button field. That call returns null for a button field that is set to something else or is of an unfillable type, and that null becomes the fall back to the panel. Recursion cannot loop: the button's own name contains no "mLbl", so its ButtonOf call stops at `button == aLabel`.

The eligibility test becomes IsEmptyWidget. I rewrite the skip condition as its negation, a null value and either the GameObject type or the widget assembly, so FillField and any reader can use it directly. The logic is the same as the current skip test, only turned around.

I considered a different fix: two passes over the fields, buttons first and labels second. It solves ordering but not the component-typed button, and it bakes the name prefixes into the pass order. I also considered reaching the GameObject of a component through reflection on a gameObject property, a member this file already reads directly on managers. Remembering what the builder made is simpler and needs nothing new from the engine.

Everything else in the loop body moves over unchanged. That covers the GameObject branch that sets the field to the object, the generic AddComponent call, the input wiring to "OnInput" plus the name after "mInput" plus "Change", and the toggle wiring to OnGenderValueChanged. The comment about labels going on their buttons moves with the code. The summary of Fill gains a sentence on the label rule, and FillField and ButtonOf get summaries in the file's style. Dictionary needs System.Collections.Generic, so I add that using. Wire keeps its fully qualified List parameter, since it is not part of this work.

Here are two examples. Take a manager with a UILabel mLblSend declared before a UIButton mBtnSend. Today the label is reached first, GetValue on mBtnSend returns null, and Build dies on `.transform`. Under the new lines, FillField for mLblSend calls ButtonOf. That misses in the dictionary, finds no GameObject in the field, and calls FillField on mBtnSend. This makes an object named "mBtnSend" under the panel, adds a UIButton, stores it in the field and in the dictionary, and returns the object. The label object "mLblSend" is then created under it. When the loop reaches mBtnSend, the field is set and is skipped. Now flip the order. Today the cast of the UIButton throws. Under the new lines, the dictionary already holds mBtnSend's object and the label goes under it.

Some cases stay as they were. A GameObject button declared first is read from the field, as today. A label with no mBtn partner goes on the panel. Non-label fields never get a parent other than the panel. The only hierarchy difference is that, in the label-first case, the button object is now created before the label object, and nothing in this file depends on sibling order. `Scene.CreateARContent(null)` does not go through Fill at all. `Scene.Build(true)` builds the same scene, with the change that managers whose label comes before its button, or whose button is a widget, no longer crash it. The current managers probably declare their buttons as GameObjects ahead of their labels, since Build works today, but that still has to be checked against them.

A test should pin the three cases down: a label declared before a GameObject button, a label paired with a UIButton-typed button in either order, and an mBtn field of a non-widget type. Each should assert that Build completes, that the label object's parent is the button object's transform in the first two cases and the panel's transform in the third, and that the button field holds exactly one object or component.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -125,7 +126,9 @@
 	/// <summary>
 	/// Gives every manager below aParent a child object for each of its empty widget and object
 	/// fields, named after the field, and wires the inputs' and toggles' onChange to the manager's
-	/// OnInputNAMEChange and On...ValueChanged methods.
+	/// OnInputNAMEChange and On...ValueChanged methods. A label goes under the object of the button
+	/// whose field name has mBtn in place of mLbl, whether that button is a GameObject or a widget and
+	/// whether it comes before or after the label.
 	/// </summary>
 	private static void Fill(Transform aParent)
 	{
@@ -135,39 +138,53 @@
 			Manager manager = child.gameObject.GetComponent<Manager>();
 			if (manager != null)
 			{
+				Dictionary<FieldInfo, GameObject> widgets = new Dictionary<FieldInfo, GameObject>();
 				foreach (FieldInfo field in manager.GetType().GetFields())
 				{
-					if (field.GetValue(manager) != null || (field.FieldType != typeof(GameObject) && field.FieldType.Assembly != typeof(UIWidget).Assembly))
-					{
-						continue;
-					}
-					// A button's label goes on the button, so that it shows and hides with it.
-					FieldInfo button = manager.GetType().GetField(field.Name.Replace("mLbl", "mBtn"));
-					GameObject widget = new GameObject(field.Name);
-					widget.transform.parent = button != null && button != field ? ((GameObject)button.GetValue(manager)).transform : child;
-					if (field.FieldType == typeof(GameObject))
-					{
-						field.SetValue(manager, widget);
-						continue;
-					}
-					object component = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(field.FieldType).Invoke(widget, null);
-					field.SetValue(manager, component);
-					UIInput input = component as UIInput;
-					UIToggle toggle = component as UIToggle;
-					if (input != null)
-					{
-						Wire(input.onChange, manager, "OnInput" + field.Name.Substring("mInput".Length) + "Change");
-					}
-					if (toggle != null)
-					{
-						Wire(toggle.onChange, manager, "OnGenderValueChanged");
-					}
+					FillField(manager, field, child, widgets);
 				}
 			}
 			Fill(child);
 		}
 	}
 
+	/// <summary>
+	/// Makes the child object for aField if it is an empty widget or object field of aManager, sets the
+	/// field, wires an input's or toggle's onChange and returns the object; returns null for a field that
+	/// is set already or of another type. aWidgets holds the objects made so far for aManager, so that a
+	/// label can find the object of a button held as a widget.
+	/// </summary>
+	private static GameObject FillField(Manager aManager, FieldInfo aField, Transform aParent, Dictionary<FieldInfo, GameObject> aWidgets)
+	{
+		if (!IsEmptyWidget(aManager, aField))
+		{
+			return null;
+		}
+		// A button's label goes on the button, so that it shows and hides with it.
+		Transform button = ButtonOf(aManager, aField, aParent, aWidgets);
+		GameObject widget = new GameObject(aField.Name);
+		widget.transform.parent = button != null ? button : aParent;
+		aWidgets[aField] = widget;
+		if (aField.FieldType == typeof(GameObject))
+		{
+			aField.SetValue(aManager, widget);
+			return widget;
+		}
+		object component = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(aField.FieldType).Invoke(widget, null);
+		aField.SetValue(aManager, component);
+		UIInput input = component as UIInput;
+		UIToggle toggle = component as UIToggle;
+		if (input != null)
+		{
+			Wire(input.onChange, aManager, "OnInput" + aField.Name.Substring("mInput".Length) + "Change");
+		}
+		if (toggle != null)
+		{
+			Wire(toggle.onChange, aManager, "OnGenderValueChanged");
+		}
+		return widget;
+	}
+
 	private static void Wire(System.Collections.Generic.List<EventDelegate> aList, Manager aManager, string aMethod)
 	{
 		MethodInfo method = aManager.GetType().GetMethod(aMethod);
@@ -176,4 +193,33 @@
 			aList.Add(new EventDelegate((EventDelegate.Callback)Delegate.CreateDelegate(typeof(EventDelegate.Callback), aManager, method)));
 		}
 	}
+
+	private static bool IsEmptyWidget(Manager aManager, FieldInfo aField)
+	{
+		return aField.GetValue(aManager) == null && (aField.FieldType == typeof(GameObject) || aField.FieldType.Assembly == typeof(UIWidget).Assembly);
+	}
+
+	/// <summary>
+	/// The object of the button that goes with the label aLabel, found by putting mBtn in place of mLbl
+	/// in its name and made first if that field is still empty; null if aLabel has no such button or the
+	/// button was set beforehand to something other than a GameObject.
+	/// </summary>
+	private static Transform ButtonOf(Manager aManager, FieldInfo aLabel, Transform aParent, Dictionary<FieldInfo, GameObject> aWidgets)
+	{
+		FieldInfo button = aManager.GetType().GetField(aLabel.Name.Replace("mLbl", "mBtn"));
+		if (button == null || button == aLabel)
+		{
+			return null;
+		}
+		GameObject made;
+		if (!aWidgets.TryGetValue(button, out made))
+		{
+			made = button.GetValue(aManager) as GameObject;
+		}
+		if (made == null)
+		{
+			made = FillField(aManager, button, aParent, aWidgets);
+		}
+		return made != null ? made.transform : null;
+	}
 }
